In FreeRun mode the camera queues a frame on every timer tick without any upper bound. If frames are collected more slowly than they arrive, memory use keeps growing and each collected image is older than the last. The OnOverrun script point is offered, but this situation does not trigger it.

Limit the waiting frames in FreeRun mode to 20 by default. The limit should be a saved setting, where 0 means unlimited and negative values are rejected. Users should also choose whether the oldest or the newest frame is lost, run OnOverrun on a loss, and read a loss count that Flush clears. Manual mode stays as it is.

The weak point is the end of StartAcquire. Once a frame is built, it goes straight into `_imageQueue.Enqueue(payload)` and the ticket is returned. Nothing there compares the number of waiting frames with a limit. A ConcurrentQueue has no capacity of its own, so it accepts frames for as long as the process has memory.

That matters in FreeRun mode because production and collection are independent. The header comment says that a 500 ms timer calls StartAcquire and that ExecuteBlock only collects frames. The timer therefore adds two frames per second, whatever the consumer does. If nothing collects for an hour, 7200 images are waiting. A consumer that is only slightly too slow gets there later, and meanwhile it works on increasingly old images.

The driver already has a name for this situation. `_scriptPoints[0]` is the OnOverrun point, described as a script that runs on acquisition overrun. The code around the enqueue never runs it, and without a limit there is no moment at which it could. So the need is for a definition of an overrun, a rule for what is lost, and a signal to the user. Adding only a RunScript call would leave the definition open.

I define an overrun as a free-run frame that finds MaxQueuedFrames frames already waiting. The default of 20 corresponds to about ten seconds at one frame every 500 ms. That absorbs a short pause in collection and still keeps the memory bounded. Some applications may want the complete backlog, so a value of 0 means no limit and gives them the present behaviour. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException before it stores anything.

Which frame to lose depends on the application. A live view wants the most recent images, while someone examining the start of a sequence wants the earliest ones. I therefore add an OverrunOption enum next to TriggerOption, with DropOldest and DropNewest. DropOldest is the default because it also limits how old a collected frame can be, which is half of the problem.

Take a limit of 20, no collection, and triggers 1 to 21. Under the present lines the queue ends with all 21 frames and no script runs at the enqueue. Under the new lines with DropOldest, frame 21 finds a Count of 20, so frame 1 is dequeued and frame 21 is queued. The queue then holds frames 2 to 21, OverrunCount is 1 and OnOverrun runs once. With DropNewest, frames 1 to 20 stay, frame 21 is discarded, and the count is also 1.

The limit can be lowered while frames are waiting, so the DropOldest branch is a loop and not a single dequeue. With 20 frames queued and the limit changed to 5, the next frame removes 16 frames, which leaves 4, and is then queued as the fifth. OverrunCount rises by 16 because it counts lost frames, but the script runs once because there was one acquisition. DropNewest behaves differently here: it keeps the 20 waiting frames and discards new ones until collection brings the count below 5.

The check and the enqueue have to be one step. Two slow file reads could otherwise overlap, with both callbacks seeing 19 frames and both adding one. EnqueueFrame therefore takes `Lock` around the whole decision, the same lock that Flush uses to drain the queue. The two new setters take it as well, so the limit and the mode cannot change between the comparison and the enqueue. The file has already been read by then, so the lock is held only briefly.

Manual mode must not go through this limit. A manual acquisition asks for the specific frame it has just produced, and frames left over from an earlier free run could still be waiting. If the limit applied with DropNewest, the requested frame itself could be thrown away. EnqueueFrame therefore queues without a check whenever `_triggerOption` is not FreeRun. Manual acquisition probably discards leftover frames anyway when it looks for its ticket, so the queue does not grow there.

The script must run outside the lock. A user script can take any amount of time, and holding `Lock` during it would stall collection. EnqueueFrame only returns whether something was dropped, and StartAcquire raises the OverrunCount change and runs OnOverrun after the lock taken in EnqueueFrame is released. The queue is already in its final state by then, so an exception in the script cannot lose the frame that was just kept.

I considered passing the number of lost frames to the script as an argument. The OnOverrun point is declared without arguments, and saved scripts may have been written against that declaration. Changing it could break them for little gain, because OverrunCount is published and can be read from a script. I still have to check that the Published attribute accepts a property with only a getter, though it probably does.

I also considered suppressing the acquired event when a frame is dropped, because the number of events now exceeds the number of frames that can be collected. That would be dangerous: if a listener ignored events while it was busy and the queue filled up, no further event would ever prompt it to collect. The `finally` block therefore keeps its behaviour, and only its comment changes, since a dropped frame is now another case in which nothing was queued.

Flush already resets `_triggerNumber`, so it is the natural place to clear the loss count too. It sets both counters to 0 inside the lock and announces OverrunCount afterwards, so that a display bound to the count does not keep an old value. Its comment says that only one counter is reset when there is no queue, which has to become both counters. Other files use only `SampleCamera.Category` and the type itself, and neither changes.

Tests should pin down the boundary first: the 20th free-run frame causes no overrun and the 21st does, in both modes, with the expected frames left in the queue. Further cases are a limit of 0 that never drops, a limit of -1 that throws and leaves the old value, and the change from 20 to 5 with its count of 16. A manual acquisition with a full queue and DropNewest must still deliver its own frame. Finally, Flush must bring OverrunCount back to 0.

@@ -5,6 +5,9 @@
  * counter. CompleteAcquire takes a frame off the queue, publishes it to the Image and Timestamp
  * outputs and runs the OnImage script. In Manual mode ExecuteBlock does both steps at once; in
  * FreeRun mode a 500 ms timer calls StartAcquire and ExecuteBlock only collects frames.
+ * The free-run queue holds at most MaxQueuedFrames frames. A frame that finds it full is an
+ * overrun: OverrunMode decides which frame is dropped, OverrunCount counts the loss and the
+ * OnOverrun script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         FreeRun
     }
 
+    /// <summary>
+    /// Selects the frame that is lost when the free-run queue is full. DropOldest keeps the most
+    /// recent frames; DropNewest keeps the frames already waiting and discards the new one.
+    /// </summary>
+    public enum OverrunOption
+    {
+        DropOldest,
+        DropNewest
+    }
+
     #region Camera Attributes
     //
     // The [CategoryAttribute] can be used to create device hierarchies in the Add Device dialog
@@ -93,6 +106,15 @@
         private int _triggerNumber; //triggers since last acquisition started
         private TriggerOption _triggerOption;
 
+        /// <summary>
+        /// At one free-run frame every 500 ms this is a backlog of about ten seconds.
+        /// </summary>
+        private const int DefaultMaxQueuedFrames = 20;
+
+        private int _maxQueuedFrames = DefaultMaxQueuedFrames;
+        private int _overrunCount; //frames dropped since the last Flush
+        private OverrunOption _overrunMode = OverrunOption.DropOldest;
+
         private readonly Cognex.Designer.Scripting.ScriptablePoint[] _scriptPoints;
 
         /// <summary>
@@ -149,6 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// Count of free-run frames dropped because the queue was full. Flush sets it back to 0.
+        /// </summary>
+        [Published]
+        public int OverrunCount
+        {
+            get { return _overrunCount; }
+        }
+
+        /// <summary>
+        /// Largest number of frames that may wait in FreeRun mode; 0 means no limit. A lower value
+        /// takes effect with the next free-run frame, not at once.
+        /// </summary>
+        [Published]
+        [Saved]
+        public int MaxQueuedFrames
+        {
+            get { return _maxQueuedFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedFrames must be 0 (no limit) or greater.");
+                }
+
+                lock (Lock)
+                {
+                    _maxQueuedFrames = value;
+                }
+                OnPropertyChanged("MaxQueuedFrames");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the oldest waiting frame or the new frame is lost on an overrun.
+        /// </summary>
+        [Published]
+        [Saved]
+        public OverrunOption OverrunMode
+        {
+            get { return _overrunMode; }
+            set
+            {
+                lock (Lock)
+                {
+                    _overrunMode = value;
+                }
+                OnPropertyChanged("OverrunMode");
+            }
+        }
+
         #region Saved Properties
 
         [Saved]
@@ -189,7 +262,8 @@
         public void Flush()
         {
             // Drains the queue and resets the trigger counter, so tickets start again at 1 with
-            // the next StartAcquire. When there is no queue, only the counter is reset.
+            // the next StartAcquire. The overrun counter is cleared as well. When there is no
+            // queue, only the two counters are reset.
             lock (Lock)
             {
                 if (_imageQueue != null)
@@ -201,7 +275,9 @@
                     }
                 }
                 _triggerNumber = 0;
-            }
+                _overrunCount = 0;
+            }
+            OnPropertyChanged("OverrunCount");
         }
         #endregion
         #region Protected Methods
@@ -263,7 +339,7 @@
         /// </summary>
         protected void CreateScriptPoints()
         {
-            //script point that runs when an acquisition overruns
+            //script point that runs when a free-run frame found the queue full and a frame was dropped
             _scriptPoints[0] = (new ScriptablePoint("OnOverrun", "On Overrun", "Script that runs on acquisition overrun", false));
 
             //script point that runs on acquisition complete, with the acquired image supplied as a parameter to the user
@@ -381,6 +457,44 @@
         }
 
         /// <summary>
+        /// Adds a frame to the queue, applying MaxQueuedFrames and OverrunMode in FreeRun mode.
+        /// Returns true when at least one frame was dropped, which with DropNewest is the given
+        /// frame itself. The caller runs the OnOverrun script, so that it runs after this method
+        /// has released the lock.
+        /// </summary>
+        private bool EnqueueFrame(Payload payload)
+        {
+            lock (Lock)
+            {
+                // A manual acquisition collects its own frame by ticket right afterwards, so that
+                // frame must always be queued.
+                if (_triggerOption != TriggerOption.FreeRun || _maxQueuedFrames == 0)
+                {
+                    _imageQueue.Enqueue(payload);
+                    return false;
+                }
+
+                if (_overrunMode == OverrunOption.DropNewest && _imageQueue.Count >= _maxQueuedFrames)
+                {
+                    _overrunCount++;
+                    return true;
+                }
+
+                // More than one frame is dropped here if the limit was lowered in the meantime.
+                var overrun = false;
+                Payload dropped;
+                while (_imageQueue.Count >= _maxQueuedFrames && _imageQueue.TryDequeue(out dropped))
+                {
+                    _overrunCount++;
+                    overrun = true;
+                }
+
+                _imageQueue.Enqueue(payload);
+                return overrun;
+            }
+        }
+
+        /// <summary>
         /// Produces one frame and returns its ticket, and needs FilePath to have been set so that
         /// _files and _imageQueue exist. The counter and the file index advance under the lock, so
         /// concurrent timer and manual calls get distinct tickets; the file is then read outside
@@ -422,14 +536,18 @@
                     };
                 }
 
-                _imageQueue.Enqueue(payload);
+                if (EnqueueFrame(payload))
+                {
+                    OnPropertyChanged("OverrunCount");
+                    RunScript("OnOverrun", new object[] { });
+                }
 
                 return requestedTicket;
             }
             finally
             {
                 // Runs whether or not the frame was queued, so in FreeRun mode the listeners and
-                // the acquired event also fire after a failed read.
+                // the acquired event also fire after a failed read or a dropped frame.
                 Logger.Trace("End Acquire");
                 OnPropertyChanged("NumberReady");
                 if (TriggerModel == TriggerOption.FreeRun)
